A gun that fires several rays per shot jitters each ray from the previous ray's jittered target, so the spread keeps growing with every extra ray. Shotgun-style weapons need an option for every ray to scatter around the same aim point, without changing existing guns.

Inside the per-ray loop of Use, the jitter is added straight onto `target` with `target += new Vector3(Random.Range(-inaccuracy, inaccuracy), ...)`. The comment above that line already says the offset builds up across rays. With inaccuracy 0.5 the third ray can land up to 1.5 off on each axis. For a gun with a high `shotsAtOnce`, the last pellets therefore drift far from where the owner aimed, and the spread depends on pellet count as much as on `inaccuracy`. The cone cannot be tuned on its own.

I want a per-gun switch that is off by default, so every current gun, and tests that rely on the accumulating walk, behave exactly as they do now. When the switch is on, each ray restarts from the aim point that was computed before the loop. I considered a separate per-ray vector passed to the raycast and the miss tracer. That would touch the raycast line, the miss-tracer line and every later use of `target` in the loop. Saving the aim point once before the loop and resetting `target` to it at the top of each jitter step keeps all later uses of `target` unchanged. They still see the ray's own jittered target, which is what the miss tracer direction should follow.

The new field goes next to `shotsAtOnce` with a doc comment, named `spreadFromAimPoint`. The saved `aimPoint` is taken just before the `for` loop, after the owner-dependent target has been settled. Launchers also pass through the loop, but they ignore `target` when throwing, so only their raycast and hit tracer follow the new spread. When `shotsAtOnce` is 0 or less, the loop never runs and the saved value goes unused. The existing jitter comment has to be reworded, because its claim that spread always builds up becomes true only for the default.

For example, take a shotgun with `shotsAtOnce` 3 and `inaccuracy` 0.2. Today the third ray's target can be up to 0.6 off per axis from the aim point. With the switch on, every ray stays within 0.2 of it. A test should fire such a gun with the switch on against a known target and check that every tracer or hit stays inside the single-ray bound. A second test with the switch off should confirm the old behaviour is untouched.

@@ -77,6 +77,12 @@
     /// ray is cast.
     /// </summary>
     public int shotsAtOnce = 1;
+
+    /// <summary>
+    /// When true, every ray of a Use is jittered around the same aim point instead of the previous
+    /// ray's jittered target, so the spread does not grow with shotsAtOnce. Off by default.
+    /// </summary>
+    public bool spreadFromAimPoint = false;
 
     /// <summary>
     /// GameObject.Find picks an active object named Ctrl.
@@ -214,7 +220,9 @@
                                 Instantiate(Ctrl.GetComponent<Database>().fastNightZonePrefab, transform.position + transform.TransformDirection(gunTip) + new Vector3(0f, -1f, 0f), Quaternion.Euler(0f, 0f, 0f));
                             }
                             // One pass per ray; the ammo, sound and flash above are spent once for
-                            // all of them.
+                            // all of them. aimPoint keeps the unjittered target for
+                            // spreadFromAimPoint.
+                            Vector3 aimPoint = target;
                             for (int i = 0; i <= shotsAtOnce - 1; i++) {
                                 // Layer mask for the ray: Enemy owners use enemyShootExLayers,
                                 // Friend owners friendSeeExLayers, and every other owner
@@ -228,10 +236,14 @@
                                         shootLayerMask = Ctrl.GetComponent<Database>().friendSeeExLayers;
                                     }
                                 }
-                                // The jitter is added to target itself, so it builds up across
-                                // rays. With inaccuracy 0.5, the third ray's target can be up to
-                                // 1.5 off on each axis. target also sets the miss tracer's
-                                // direction.
+                                // The jitter is added to target itself, so by default it builds
+                                // up across rays. With inaccuracy 0.5, the third ray's target can
+                                // be up to 1.5 off on each axis. With spreadFromAimPoint each ray
+                                // starts again from aimPoint, so every ray stays within 0.5.
+                                // target also sets the miss tracer's direction.
+                                if (spreadFromAimPoint) {
+                                    target = aimPoint;
+                                }
                                 target += new Vector3(Random.Range(-inaccuracy, inaccuracy), Random.Range(-inaccuracy, inaccuracy), Random.Range(-inaccuracy, inaccuracy));
                                 RaycastHit hit;
                                 // Ray from the muzzle toward the jittered target, up to range,
